When a longer effect replaces one of the same type that already raised max health, the newcomer has no record of that boost, so its end leaves max health raised. Callers should be able to carry the boost over on replacement; existing calls must behave as before.

healthBoosted is what lets Apply and Dissipate change max health at most once each, and it starts false on every new StatusEffect. OnAdded(true) skips StartAction(Action.Apply) entirely, which is right for a replacement, since the piece already has the boost. But nothing in that method moves the record from the outgoing effect to the incoming one. The effect sink builds a fresh StatusEffect and calls se.OnAdded(true) on a Replace result, so the newcomer starts out claiming no boost. When it dissipates, the boost removal probably finds the flag false and leaves max health alone.

Setting healthBoosted to true whenever wasReplaced is set would be shorter, but it would be a guess: the replaced effect may never have boosted anything, and existing callers would see a different result. Only the replaced effect knows, so I want callers to pass it. An overload of OnAdded taking that effect keeps the bool version exactly as it is and avoids a call where the bool and the effect contradict each other.

Take an old effect with healthBoosted true and a new one with false. Today OnAdded(true) leaves them at true and false. With the overload they end at false and true, and Apply is still skipped, so the boost is not added twice. Clearing the old flag matters because otherwise two objects would claim the same boost, and a later full removal of the old one could lower the max too early. If the old flag is false, the new one stays false.

The overload decides through Equals whether this is a replacement at all. Null or an effect of another type falls through to OnAdded(false), so Apply runs as for any fresh effect. Tests should pin down the handover, the cleared old flag and that fallback. The comment on healthBoosted credits only ApplyHealthBoost, so it has to mention the takeover. The effect sink still has to adopt the overload before replacements in play benefit.

@@ -56,8 +56,9 @@
         /// </summary>
         private int sourcePieceId;
         /// <summary>
-        /// Records whether ApplyHealthBoost has raised max health, so Apply and Dissipate change it
-        /// at most once each; it is serialized, so a restored effect keeps this state.
+        /// Records whether this effect holds a raised max health, either through ApplyHealthBoost or
+        /// taken over from the effect it replaced, so Apply and Dissipate change it at most once
+        /// each; it is serialized, so a restored effect keeps this state.
         /// </summary>
         public bool healthBoosted = false;
         private int attackerId;
@@ -296,7 +297,7 @@
 
         /// <summary>
         /// With wasReplaced set, Apply is skipped, so a replacing effect neither re-applies the
-        /// health boost nor triggers gain audio.
+        /// health boost nor triggers gain audio; healthBoosted is left as it is.
         /// </summary>
         public void OnAdded(bool wasReplaced = false)
         {
@@ -304,6 +305,21 @@
             {
                 StartAction(Action.Apply);
             }
+        }
+
+        /// <summary>
+        /// Adds this effect in place of replacedEffect and takes over its health boost, so the boost
+        /// is removed when this effect dissipates. Null or another effect type counts as a fresh add.
+        /// </summary>
+        public void OnAdded(StatusEffect replacedEffect)
+        {
+            bool wasReplaced = Equals(replacedEffect);
+            if (wasReplaced)
+            {
+                healthBoosted = replacedEffect.healthBoosted;
+                replacedEffect.healthBoosted = false;
+            }
+            OnAdded(wasReplaced);
         }
 
         /// <summary>
